The message popup carries the same logic in several copies. Building the message rows, including the limit of 20 row objects, is written out once for loading and again for removing a message. Clearing the rows is repeated in three places. The guest prompt, permission panel, empty-list text and privacy notice are each switched on and off from separate branches. A fix to one copy can easily miss another. We want one way to rebuild the rows, one way to clear them, and each panel's visibility decided from a single condition, with everything the player sees unchanged.

The heart of the problem is that the popup knows how to draw its message list twice. LoadMessageList clears the scroll rect and listObj, instantiates up to 20 prefabs, parents and fills each one, and calls dynamicScrollRect.Init with eleven arguments. The completion handler in Callback, which runs after a removed row slides out, repeats all of that at a deeper indentation, down to the same 20 and the same Init arguments. Nothing ties the copies together, so a change to row height handling or to the object limit has to be made twice to be correct.

The pair RemoveAllListObjects and listObj.Clear appears a third time in ClearAllMessageObjects. Those two calls belong together: the scroll rect is initialised with listObj, so emptying one without the other leaves them disagreeing about which rows exist. I want that pairing to have a name, ClearListObjects, so that no later caller performs half of it by accident.

For building a row there is already a binding step to lean on. GetReplaceObject takes an object and an index and calls SetItem with the message at that index, which is what the loop does by hand for fresh rows. CreateListObject therefore instantiates the prefab, parents it under the content transform and passes it through GetReplaceObject. New and recycled rows are then bound by one line. It returns whatever GetReplaceObject returns, so that has to be the object passed in, which is also what a recycling scroll view needs from it. The comment there speaks only of recycled rows, so it has to widen to cover new ones.

With one loop left, the limit deserves a name too. MAX_ITEM_OBJECTS sits next to listObj, whose size it caps, and it is private because nothing outside needs it. I read the message count once at the start of LoadMessageList and use it both for the cap and for the row total given to Init. The work in between is synchronous and only fills rows, so the count should not move; SetItem probably only writes to the row's own widgets, and that is the one assumption to confirm.

Take 55 messages and remove one. Today the handler drops the message, clears the rows, sees 54 left, builds 20 objects and calls Init with 54. Afterwards it drops the message, sees 54 left and calls LoadMessageList, which clears the rows, builds 20 objects and calls Init with 54. The order of calls that touch the scroll rect is the same: clear, build, Init.

The last message is the case that needs care. With one message present, removal leaves a count of 0, and today the rows are cleared before the count is tested, so the popup closes with no rows and Init is never called. If I simply called LoadMessageList first and closed afterwards, Init would run with a total of 0 on a popup that is about to disappear, which is a new call for no benefit. So the empty branch clears the rows itself, then closes and returns, and only the non-empty path goes on to LoadMessageList.

ShowPopup has a different kind of repetition. The guest branch sets GuestLoginObject true and goPermission false; the logged-in branch sets GuestLoginObject false and then, in a nested else, goPermission true. To learn when the permission panel is visible one has to read three branches, and the branch that already has the permission does not mention the panel at all. I would rather compute isGuest and needsPermission up front and set each panel once from them. What remains is a flat sequence: handle the guest and return, record the logged-in opening, stop if the permission is missing, otherwise fetch.

The values work out the same. For a guest, isGuest is true and needsPermission is false, so the login prompt shows and the permission panel hides. For a logged-in user without the friends permission, they are false and true, so only the permission panel shows. For a user with the permission both are false. In that last case the present branch leaves the panel to GetMessageFromServer, which probably hides it because it also serves the permission button; hiding it slightly earlier in the same call makes no visible difference, though that method should be checked.

There are small shifts in order inside ShowPopup, and I accept them knowingly. The guest prompt becomes active just before the old rows are cleared instead of just after, and the logged-in panels settle before the analytics event instead of after it. All of this happens within one synchronous call, so no frame is drawn in between. Permission_User_Friends is still read only for a logged-in user, because isGuest short-circuits the expression. It is probably a plain property, so reading it just ahead of the event should not matter, but it is worth a glance. The event names and their arguments stay exactly as they are.

The empty-list text is a small instance of the same habit. The reply handler spends an if and an else on passing false when the count is above 0 and true otherwise. Passing the comparison Count <= 0 straight to SetActive says the same: 3 messages give false, 0 give true. It stays in the reply handler and does not move into LoadMessageList, because the text describes the outcome of a fetch, and the removal path never reaches LoadMessageList with an empty list.

InitGDPR closes the details panel in both of its paths and differs only in whether the top notice is shown. One boolean, showNotice, captures that: not yet accepted and in a target country. An accepted user gives false without the country being asked, just as the present condition stops at its first operand. A user who has not accepted gets true in a target country and false elsewhere. The notice takes that value, the details panel is always closed, and the method returns early when there is nothing to subscribe. This is the negation of the existing condition, so no user moves from one group to the other.

I considered going further and putting a single view-state enum behind all the panels. The login, permission and empty-list objects are nearly exclusive, but the privacy notice is independent of them, and the empty text depends on a reply that arrives later. An enum would need its own combinations and transitions for a popup this small. Named booleans at the point of decision are enough, and they leave the serialized fields alone, so the prefab needs no attention.

On the outside nothing should move. MessageItem closes this popup through its singleton, and Close keeps its signature and meaning. GetReplaceObject stays public with the same parameters, since the scroll rect calls it through IEventDynamicScrollRect. The new helpers and the constant are private.

A test would be most useful around removal. Starting from 21 messages, removing one should leave 20 row objects and a total of 20; starting from 2, it should leave 1 and 1; starting from 1, it should leave listObj empty and the popup closing, with no further Init. For opening, the three login and permission combinations should each be checked against the two panels, starting with the permission panel already active, since a stale panel from an earlier open is where a slip would show. For the privacy notice, the four combinations of accepted and target country should show it in exactly one.

@@ -42,6 +42,10 @@
     /// rows scroll.
     /// </summary>
     public List<GameObject> listObj = new List<GameObject>();
+    /// <summary>
+    /// Upper limit on the item objects in listObj; further messages are shown by recycling them.
+    /// </summary>
+    private const int MAX_ITEM_OBJECTS = 20;
 
     public Button fbButton;
 
@@ -106,24 +110,48 @@
         }
     }
 
+    /// <summary>
+    /// Empties the scroll rect and listObj together, so the two never disagree about which rows
+    /// exist.
+    /// </summary>
+    private void ClearListObjects()
+    {
+        dynamicScrollRect.RemoveAllListObjects();
+        listObj.Clear();
+    }
+
+    /// <summary>
+    /// Builds one row under the content transform and binds it the same way a recycled row is
+    /// bound.
+    /// </summary>
+    private GameObject CreateListObject(int index)
+    {
+        GameObject obj = Instantiate<GameObject>(PrefabItemsMessages);
+        obj.transform.SetParent(dynamicScrollRect.content.transform, false);
+        return GetReplaceObject(obj, index);
+    }
+
+    /// <summary>
+    /// Rebuilds every row from NetworkManager.messageList; used after a fetch and after a message
+    /// is removed.
+    /// </summary>
     void LoadMessageList()
     {
         // Old rows are removed before new ones are built; otherwise objects from an earlier load
         // would stay under the content transform.
-        dynamicScrollRect.RemoveAllListObjects();
-        listObj.Clear();
-        // At most 20 objects are created however many messages exist; e.g. with 55 messages, 20
-        // objects cycle through all 55 rows.
-        for (int i = 0; i < Mathf.Min(20, Singleton<NetworkManager>.Instance.messageList.Count); i++)
-        {
-            GameObject obj = Instantiate<GameObject>(PrefabItemsMessages);
-            obj.transform.SetParent(dynamicScrollRect.content.transform, false);
-            obj.GetComponent<MessageItem>().SetItem(Singleton<NetworkManager>.Instance.messageList[i]);
-            listObj.Add(obj);
+        ClearListObjects();
+
+        int messageCount = Singleton<NetworkManager>.Instance.messageList.Count;
+        // At most MAX_ITEM_OBJECTS objects are created however many messages exist; e.g. with 55
+        // messages, 20 objects cycle through all 55 rows.
+        int objectCount = Mathf.Min(MAX_ITEM_OBJECTS, messageCount);
+        for (int i = 0; i < objectCount; i++)
+        {
+            listObj.Add(CreateListObject(i));
         }
         // The full message count is passed as the row total, so the scroll range covers every
         // message while only listObj's objects are drawn.
-        dynamicScrollRect.Init(this, 0, listObj, 0, Singleton<NetworkManager>.Instance.messageList.Count, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize);
+        dynamicScrollRect.Init(this, 0, listObj, 0, messageCount, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize);
     }
     #region IEventDynamicScrollRect 구현부
     //IEventDynamicScrollRect//
@@ -131,7 +159,7 @@
     public GameObject GetReplaceObject(GameObject replaceObj, int index)
     {
         MessageItem menu = replaceObj.GetComponent<MessageItem>();
-        // Rebinds a recycled row to the message at its new index; index counts into
+        // Binds a row, new or recycled, to the message at the given index; index counts into
         // NetworkManager.messageList, so that list must not shrink without a rebuild.
         menu.SetItem(Singleton<NetworkManager>.Instance.messageList[index]);
 
@@ -156,45 +184,42 @@
         GetComponent<PopupTween>().ShowPopup(TweenComp);
         NoMessageText.SetActive(false);
 
-        if (Singleton<FacebookManager>.Instance.isFBLogin == false)
+        bool isGuest = Singleton<FacebookManager>.Instance.isFBLogin == false;
+        //권한 체크부터!!
+        // The friends permission matters only for a logged-in user.
+        bool needsPermission = isGuest == false && Singleton<FacebookManager>.Instance.Permission_User_Friends == false;
+        GuestLoginObject.SetActive(isGuest);
+        goPermission.SetActive(needsPermission);
+
+        if (isGuest)
         {
             // Clearing the shared message list here means a guest never sees messages left from an
             // earlier session.
             ClearAllMessageObjects();
-            GuestLoginObject.SetActive(true);
-            goPermission.SetActive(false);
 
             Singleton<FacebookManager>.Instance.SendAppEventFBLOGIN("Message_Box", 0);
 
             Singleton<FacebookManager>.Instance.HardwareShareAppEvent("0-3. Message Box Popup Opened_Not loged in");
-        }
-        else
-        {
-            Singleton<FacebookManager>.Instance.HardwareShareAppEvent("0-4. Message Box Popup Opened_Aleady loged in");
-
-            GuestLoginObject.SetActive(false);
-            //권한 체크부터!!
-            if (Singleton<FacebookManager>.Instance.Permission_User_Friends)
-            {
-                // The messages are requested only once the friends permission is known.
-                GameGlobalData.isShowMesaage = true;
-                GetMessageFromServer();
-            }
-            else
-            {
-                // Without the permission, the fetch waits until OnPermissionOkClick gets the
-                // permission granted.
-                goPermission.SetActive(true);
-            }
-        }
+            return;
+        }
+
+        Singleton<FacebookManager>.Instance.HardwareShareAppEvent("0-4. Message Box Popup Opened_Aleady loged in");
+
+        // Without the permission, the fetch waits until OnPermissionOkClick gets the permission
+        // granted.
+        if (needsPermission)
+            return;
+
+        // The messages are requested only once the friends permission is known.
+        GameGlobalData.isShowMesaage = true;
+        GetMessageFromServer();
     }
 
     private void ClearAllMessageObjects()
     {
         // This also empties NetworkManager's shared list, not just this popup's rows.
         Singleton<NetworkManager>.Instance.messageList.Clear();
-        dynamicScrollRect.RemoveAllListObjects();
-        listObj.Clear();
+        ClearListObjects();
     }
 
     public void TweenComp()
@@ -233,23 +258,15 @@
             // The whole list is rebuilt rather than patched, because the recycled rows map indexes
             // straight into messageList.
             Singleton<NetworkManager>.Instance.messageList.Remove(msg.message);
-            dynamicScrollRect.RemoveAllListObjects();
-            listObj.Clear();
 
             // Removing the last message closes the popup instead of showing an empty list.
             if (Singleton<NetworkManager>.Instance.messageList.Count <= 0)
             {
+                ClearListObjects();
                 Close();
                 return;
             }
-            for (int i = 0; i < Mathf.Min(20, Singleton<NetworkManager>.Instance.messageList.Count); i++)
-            {
-                GameObject obj = Instantiate<GameObject>(PrefabItemsMessages);
-                obj.transform.SetParent(dynamicScrollRect.content.transform, false);
-                obj.GetComponent<MessageItem>().SetItem(Singleton<NetworkManager>.Instance.messageList[i]);
-                listObj.Add(obj);
-            }
-            dynamicScrollRect.Init(this, 0, listObj, 0, Singleton<NetworkManager>.Instance.messageList.Count, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize);
+            LoadMessageList();
         });
     }
     public void ShowAlertMessage()
@@ -293,14 +310,7 @@
             Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, isDontTouch: false);
             // The empty-state text is chosen only after the reply fills messageList;
             // LoadMessageList then builds zero rows when it is empty.
-            if (Singleton<NetworkManager>.Instance.messageList.Count > 0)
-            {
-                NoMessageText.SetActive(false);
-            }
-            else
-            {
-                NoMessageText.SetActive(true);
-            }
+            NoMessageText.SetActive(Singleton<NetworkManager>.Instance.messageList.Count <= 0);
             LoadMessageList();
         });
     }
@@ -341,14 +351,13 @@
 
         // The notice is skipped when the user already accepted or when the checker does not treat
         // the country as a target.
-        if (Singleton<Lobby>.Instance.IsAcceptedGDPR() || Singleton<CoppaGDPRChecker>.Instance.IsCoppaTargetCountry() == false)
-        {
-            SetActiveGDPRTopNotice(false);
-            SetActiveGDPRInfo(false);
+        bool showNotice = Singleton<Lobby>.Instance.IsAcceptedGDPR() == false
+            && Singleton<CoppaGDPRChecker>.Instance.IsCoppaTargetCountry() == true;
+        SetActiveGDPRTopNotice(showNotice);
+        // The details start closed on every open, whether or not the notice is shown.
+        SetActiveGDPRInfo(false);
+        if (showNotice == false)
             return;
-        }
-        SetActiveGDPRTopNotice(true);
-        SetActiveGDPRInfo(false);
 
         // First makes the acceptance run at most once per open. The one click hides the notice,
         // shows the details, saves acceptance, uploads it when online, and logs the open event.
